Showing or hiding a card panel by its GUIType only works for some types. Asking to show Card does nothing, and asking to hide Card or CardUpgrade does nothing, so an open panel stays on screen with no sign that the request was dropped. Hiding CardInfo before it was ever opened creates the panel just to hide it. Every real panel type should be shown, then refreshed, or hidden on request, and hiding should never create a panel. NONE should still do nothing, and hiding all panels at once should behave as it does today.

The GUIType entry points promise more than they deliver. The class summary says ShowGUI and HideGUI pick a panel by GUIType, but the comment on ShowGUI admits that only CardInfo and CardUpgrade are handled, and the one on HideGUI says only CardInfo is. Everything else falls through a switch without a matching case, so the caller gets no exception, no return value and no visible effect. For NONE that is the right outcome, but for Card and CardUpgrade it is a request silently lost.

The asymmetry is worst for CardUpgrade: ShowGUI can open it and HideGUI cannot close it. With the upgrade panel open, HideGUI(GUIType.CardUpgrade) today matches no case and the panel stays visible. Once each panel has its own case, the same call finds mb_vCardUpgrade set and calls Hide on it. Likewise ShowGUI(GUIType.Card) does nothing now, and will show the card panel and then refresh it.

There is a second fault in the one case HideGUI does have. It goes through the CardInfo property, and reading that property for the first time creates the panel. On a manager where mb_vCardInfo is still null, HideGUI(GUIType.CardInfo) therefore builds a whole panel through GUIFactory only to hide it. With a check on the field instead, the same call leaves mb_vCardInfo null and creates nothing. That is a difference a caller could notice if it relied on the hide to build the panel early, but that would be an odd thing to lean on, and the task asks for it to stop.

The Hide method already follows the rule I want: it tests each of the three fields against null and only hides panels that exist. I could copy those checks into HideGUI and leave Hide alone, but then the rule would stand twice for all three panels. I would rather have HideGUI own it and let Hide call it once per type. The order stays Card, CardInfo, CardUpgrade, and each call ends in the same null test and the same Hide on the same field, so the screens that call Hide when the game state changes get what they get now.

For ShowGUI the property is the right way in, because showing a panel that does not exist yet has to create it. The Card case follows the documented pattern of the other types, Show and then Refresh. I considered sending it to the manager's own Show method, which opens the card panel, but ShowGUI states that what it shows is also refreshed, and Card should not be the exception. This assumes that GUICard offers a Refresh that is safe to call right after Show, which is probably so but is worth confirming on the real panel. The manager's Show method stays as it is, since the main city and the bottom bar open the card panel through it.

I leave the switches without a default case that throws. NONE is a legitimate value of the enum, and ignoring it is documented behaviour. Hiding a panel twice is as safe as the panel's own Hide, because the manager only looks at whether the panel exists and not at whether it is visible; that matches what Hide does today.

Several comments become false and have to move with the code. The ShowGUI and HideGUI summaries both describe the gaps being closed, the one on Hide credits null checks that will no longer stand in its body, and the class summary lists only Hide and Refresh as acting on existing panels, so HideGUI belongs there too.

A test should pin down three things. On a fresh manager, HideGUI with each of the four types should leave all three fields null, and so should Hide. After ShowGUI with Card, CardInfo or CardUpgrade, the matching panel should be visible, and HideGUI with the same type should hide it while leaving the other two alone. Finally, with all three panels open, a single Hide should close every one of them. These probably need the panels to be loadable in the test environment, or a check by hand in the running game.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps the card, card info and card upgrade panels in a static singleton and creates each one
 /// through GUIFactory the first time its property is read. ShowGUI and HideGUI pick a panel by
-/// GUIType, Show opens the card panel, and Hide and Refresh act only on panels that already exist.
+/// GUIType, Show opens the card panel, and HideGUI, Hide and Refresh act only on panels that
+/// already exist.
 /// </summary>
 public class GUICardManager
 {
@@ -64,13 +65,19 @@
     }
 
     /// <summary>
-    /// Only CardInfo and CardUpgrade are handled: each is shown, created if needed, then refreshed;
-    /// NONE and Card match no case and do nothing.
+    /// Card, CardInfo and CardUpgrade are handled alike: each is shown, created if needed, then
+    /// refreshed; NONE matches no case and does nothing.
     /// </summary>
     public void ShowGUI(GUICardManager.GUIType eType)
     {
         switch (eType)
         {
+            case GUICardManager.GUIType.Card:
+                {
+                    Card.Show();
+                    Card.Refresh();
+                    break;
+                }
             case GUICardManager.GUIType.CardInfo:
                 {
                     CardInfo.Show();
@@ -87,16 +94,35 @@
     }
 
     /// <summary>
-    /// Only CardInfo is handled, through its property, so hiding it before it was ever shown first
-    /// creates it; other types are ignored.
+    /// Hides the panel of the given type. The fields are checked instead of the properties, so a
+    /// panel that was never opened is not created just to be hidden; NONE does nothing.
     /// </summary>
     public void HideGUI(GUICardManager.GUIType eType)
     {
         switch (eType)
         {
+            case GUICardManager.GUIType.Card:
+                {
+                    if (null != mb_vCard)
+                    {
+                        mb_vCard.Hide();
+                    }
+                    break;
+                }
             case GUICardManager.GUIType.CardInfo:
                 {
-                    CardInfo.Hide();
+                    if (null != mb_vCardInfo)
+                    {
+                        mb_vCardInfo.Hide();
+                    }
+                    break;
+                }
+            case GUICardManager.GUIType.CardUpgrade:
+                {
+                    if (null != mb_vCardUpgrade)
+                    {
+                        mb_vCardUpgrade.Hide();
+                    }
                     break;
                 }
         }
@@ -116,22 +142,13 @@
     }
 
     /// <summary>
-    /// The null checks keep Hide from creating panels that were never opened.
+    /// Hides all three panels; HideGUI skips those that were never opened.
     /// </summary>
     public void Hide()
     {
-        if (null != mb_vCard)
-        {
-            mb_vCard.Hide();
-        }
-        if (null != mb_vCardInfo)
-        {
-            mb_vCardInfo.Hide();
-        }
-        if (null != mb_vCardUpgrade)
-        {
-            mb_vCardUpgrade.Hide();
-        }
+        HideGUI(GUICardManager.GUIType.Card);
+        HideGUI(GUICardManager.GUIType.CardInfo);
+        HideGUI(GUICardManager.GUIType.CardUpgrade);
     }
 
     public void Destroy()
